A scene transition always runs at a pace the transition page picks for itself. Code that starts a transition can already tell the page to leave the music alone, but it cannot ask for a slower or quicker fade, an immediate black screen, or a short moment of full black before the next scene appears. Let callers choose the fade length and an optional black hold for a single transition, even when the fade is already running, without a visible jump in darkness or blur. Transitions that ask for nothing must look and time exactly as today.

The pace of the transition lives in two private floats. `duration` starts at 0.65 and `curDuration` counts down from it. `UpdateFocus` takes at most 0.033 off per call, derives a rate from the two, and uses that rate for the alpha of `imgBlack` and for the blur size. Beside them sits `fade_music`, a public switch for one transition, so the page already accepts per-transition choices. Timing is simply not among them.

Callers reach the running page through `PageChangeScene.obj` and set `fade_music` on it once it exists. I want the timing to be chosen the same way, which means the request arrives on a live page, possibly some frames into the fade. That rules out a value read only once at startup, because it would often be set too late to matter.

The obvious shortcut is to make `duration` public, but the rate depends on both floats together. Halfway through the default fade, `curDuration` is 0.325 and the rate is 0.5. If a caller then wrote 2 into `duration` alone, the rate would become (2 - 0.325) / 2, about 0.84, and the screen would jump darker in one frame. So the two values have to change together, and a method is the right shape. `SetFade` reads the current rate first, stores the new length, and sets the remaining time to the length times what is left of the rate. In the same example `curDuration` becomes 1, the rate stays 0.5, and the remaining half of the fade takes one second.

A zero length needs its own answer. The present formula divides by `duration`, so with both floats at zero it is 0 / 0, which gives NaN for the alpha and the blur. I move the formula into `FadeRate` and let a length of zero count as finished, with a rate of 1. Asking for zero at the start of the fade leaves nothing to count down and reads as fully black, which is what a caller wanting an immediate cut means. Negative times are clamped to zero and behave the same way.

An immediate cut also has to be painted at once. Both branches of the scene change wait on `curDuration`, so if it drops to zero between two updates, the wait could end before `UpdateFocus` has drawn the black. For that reason the drawing goes into `ApplyFade`, which both `UpdateFocus` and `SetFade` call. The image colour and blur formula keep their present values, including the factor of 5 on the blur.

The hold is a second countdown, `curHold`, which runs only when `curDuration` has already reached zero. Stretching the fade would not do the same job, since a longer fade delays full black instead of keeping it on screen. On the frame that finishes the fade I do not carry leftover time into the hold, so the hold never comes out shorter than requested. With a zero fade and a hold of 0.1, capped frames of 0.033 leave 0.067, 0.034, 0.001 and then 0, so the wait lasts at least four updates.

Both waits have to respect the hold, or the option would work for some targets and not others. The large-scene branch now waits while `IsCovering` is true before it goes on to the music check. The asynchronous branch waits on the same property or on `asyncLoad.progress` being below 0.9, so there the hold overlaps the loading: a scene that takes longer than fade and hold together is not delayed further. In the large-scene branch the hold comes before the music check, so music that is going to be stopped plays on through it, and the comment on `SetFade` says that the music stops after the hold.

For a transition that never asks for anything, `curHold` stays at zero and `IsCovering` reduces to the old test on `curDuration`. After ten capped frames of the default 0.65 fade, `curDuration` is 0.32 and the rate is about 0.51, both before and after this change. The first frame at zero ends the wait exactly as it does now.

A call that comes late should be harmless. Once the fade is complete the rate is 1, so any new length leaves `curDuration` at zero and the screen cannot turn clear again. A hold requested while the load is still pending does take effect. Once the wait has ended, the call changes only numbers that nothing waits on any more.

Tests should pin the default rates frame by frame, a change of length at rate 0.5 that leaves alpha and blur unchanged at that moment, and a zero length that gives full black with no NaN. They should also check that a hold delays both loading branches, that a second call replaces the earlier hold, and that negative times act as zero.

@@ -3,7 +3,8 @@
  * shadow quality is on. Start blocks page registration and runs WaitBehavior, which keeps
  * PageMgr.listScene as a back stack and clears pools. It then either waits for the fade and loads
  * large scenes through BridgeScene, or loads the target asynchronously and activates it once both
- * fade and load are done. On destroy it opens strPageName if set.
+ * fade and load are done. SetFade changes the fade length of the running transition and can add a
+ * black hold, which both ways of loading wait for too. On destroy it opens strPageName if set.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 	float duration = 0.65f;
 	float curDuration;
 
+	// Seconds the screen still stays fully black once the fade is over; 0 unless SetFade asks for it.
+	float curHold;
+
 	public string level;
 
 	AsyncOperation asyncLoad;
@@ -39,12 +43,51 @@
 	public override void UpdateFocus ()
 	{
 		// Unscaled time keeps the fade moving while timeScale is 0, and the 0.033 cap limits the
-		// step after a long frame; rate goes from 0 to 1 over duration.
+		// step after a long frame. The hold runs only after the fade has finished.
 		float dt = Mathf.Min (0.033f , Time.unscaledDeltaTime);
-		curDuration = Mathf.Max (0f, curDuration - dt);
-		float rate = (duration - curDuration) / duration;
+		if (curDuration > 0f)
+			curDuration = Mathf.Max (0f, curDuration - dt);
+		else
+			curHold = Mathf.Max (0f, curHold - dt);
 		//时间停滞时，如果不加上Time.unscaledDeltaTime，将永远不透明
 
+		ApplyFade ();
+	}
+
+	// Goes from 0 (clear) to 1 (fully black) over duration. A fade without length is finished.
+	float FadeRate
+	{
+		get
+		{
+			if (duration <= 0f)
+				return 1f;
+			return (duration - curDuration) / duration;
+		}
+	}
+
+	// True until the fade and the black hold after it are both over.
+	bool IsCovering
+	{
+		get { return curDuration > 0f || curHold > 0f; }
+	}
+
+	// Sets the pace of this transition in seconds; negative times count as 0. During a running
+	// fade the current darkness is kept and only the remaining part takes the new pace.
+	// Music that is to be stopped stops after the hold.
+	public void SetFade (float fadeTime, float holdTime = 0f)
+	{
+		float rate = FadeRate;
+		duration = Mathf.Max (0f, fadeTime);
+		curDuration = duration * (1f - rate);
+		curHold = Mathf.Max (0f, holdTime);
+
+		// Drawn at once, because a fade of 0 can end the wait before the next UpdateFocus.
+		ApplyFade ();
+	}
+
+	void ApplyFade ()
+	{
+		float rate = FadeRate;
 		imgBlack.color = new Color(0, 0, 0, rate);
 		if (blur)
 			blur.blurSize = rate * 5f;
@@ -197,7 +240,7 @@
 
 		if (CheckHugeScene (level)) 
 		{
-			while (curDuration > 0) {
+			while (IsCovering) {
 				yield return null;
 			}
 			if (fade_music && MusicContainer.single) {
@@ -218,8 +261,8 @@
 			asyncLoad.allowSceneActivation = false;
 			
 			// Unity holds async progress at 0.9 while allowSceneActivation is false, so this waits
-			// for both the fade and load readiness.
-			while (curDuration > 0 || asyncLoad.progress < 0.9f) {
+			// for the fade, the black hold and load readiness; the hold overlaps the loading.
+			while (IsCovering || asyncLoad.progress < 0.9f) {
 				yield return null;
 			}
 
